Several Register tests promise more than they check. The new-employee test is named as if it confirms the code gets stored, but it never looks at it. The update test without a photo is named "only stores the code" and declining the confirmation is said to leave the account alone, yet neither checks that the existing photo survives. The carry-over case never checks that the photo taken for E1001 stayed off E1001. The server-failure test never checks that nothing was half saved. Each test should verify everything its name and comments claim, so that a regression in those paths makes the test fail.

Today these tests check a narrower outcome than their names and comments describe. The clearest case is Register_NewEmployeeWithPhoto_SavesPendingApprovalAndStoresCode. It asserts the success alert, the switch to AboutPage, that the E1003 registration is inactive and that its photo is the base64 of RegisteredPhoto. It never calls userInfo.getEmployeeCode(). A page that registers correctly but forgets to store the code passes, even though "StoresCode" is half of what the name promises.

The update tests on E1001 have the same kind of hole, this time around the photo. Update_WithoutPhoto_OnlyStoresTheCode asserts no alerts, the stored code "E1001", isActive still true and the move to AboutPage. "Only" also means the registration's photo is untouched, and nothing checks that. In Update_NewPhotoAfterConfirmation_GoesBackToApproval, the comment says declining leaves the account active and stores no code. The test checks exactly those two things. A page that writes the new photo through after a "no", while keeping isActive true, still passes. On the confirm side it checks the flip to pending but never that the photo was actually replaced.

Take confirm = false as an example. Today the test requires the first alert to start with "Confirm!", isActive to be true and getEmployeeCode() to be "". With the sharper test, the photo stored for E1001 must also equal the value read before the tap, and the prompt must be the only alert. For confirm = true, the photo must become Convert.ToBase64String(File.ReadAllBytes(TestPhone.RegisteredPhoto)), the same expression the new-employee test already uses for what the camera gives by default.

For the old-photo comparison I read the photo from phone.store right after OpenNewUser returns and before any tap. The tempting shortcut is to assert NotEqual against the camera's photo. That rests on the seeded E1001 photo differing from the default camera bytes, which I do not know. Capturing the value first is exact in both directions, and it still works if the seeded photo is null, because Assert.Equal treats two nulls as equal.

Register_NewEmployeeWithoutPhoto_AsksForIt with photoForAnother = true says a photo taken after looking up E1001 must not carry over to E1003. Today it only proves E1003 got nothing. The other way that photo could go wrong is to be written to E1001, the employee it was taken for, and nothing checks that. I capture E1001's photo before the optional lookup and, at the end, require E1001 to be active with that same photo. The capture sits outside the if, because E1001 exists in both cases and the extra checks cost nothing when photoForAnother is false. I also require that the page did not move on. A missing photo should keep the user on the page, and asserting that phone.Shown is not an AboutPage pins that without naming the New User page's own class, which these tests never refer to.

Register_ServerStopped_TellsTheErrorAndCanRetry checks the "Error: " alert, the re-enabled buttons and the hidden lblMessage. A failed save should also leave nothing behind: no stored code, no E1003 registration in the store and no navigation to AboutPage. Otherwise the retry the test talks about starts from a state that already claims success. The store is probably an in-process object that stays readable after phone.server.StopAsync(). It is queried the same way everywhere else, so reading Registration("E1003") after the stop should return null rather than throw, though that still has to be checked against TestPhone.

Two other ways are possible. One is renaming the tests to match what they check, but that drops the intended behaviour instead of pinning it, and loosening checks is exactly what I must avoid here. The other is a single helper that snapshots a registration and compares it later. With only two fields involved, isActive and photo, inline captures read more plainly and match how the file already queries phone.store.

Several of the new assertions expect getEmployeeCode() to return "" when nothing was saved. Other tests in the file already rely on that, so any leakage of userInfo between tests would hit them equally. I am not adding a new dependency on test order, and any reset is probably done by TestPhone.Start.

The comments change along with the assertions so they stay true. The confirm test's comment now says the photo is replaced with the one taken, and that declining raises nothing after the prompt and keeps the old photo. The without-photo update comment now mentions the kept photo. The carry-over comment now says the photo must not be saved for E1001 either.

No existing assertion is removed or weakened, and no expected message text changes. The additions only make these tests fail when storing the code, keeping a photo or rolling back after a failure goes wrong. Those are the outcomes their names already claim.

@@ -44,6 +44,8 @@
             // equals the base64 of RegisteredPhoto's bytes, which the camera gives by default.
             Assert.False(phone.store.Registration("E1003").isActive);
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(TestPhone.RegisteredPhoto)), phone.store.Registration("E1003").photo);
+            // Save also stores the registered code in userInfo.
+            Assert.Equal("E1003", userInfo.getEmployeeCode());
         }
 
         [Theory]
@@ -71,7 +73,8 @@
         {
             using TestPhone phone = OpenNewUser(photoForAnother ? "E1001" : "E1003");
             // A photo taken after looking up E1001 must not carry over to the next lookup of
-            // E1003.
+            // E1003, nor be saved for E1001, whose photo is kept here to compare.
+            string e1001Photo = phone.store.Registration("E1001").photo;
             if (photoForAnother)
             {
                 phone.Tap("btnTakePhoto");
@@ -87,6 +90,10 @@
             // string.
             Assert.Null(phone.store.Registration("E1003"));
             Assert.Equal("", userInfo.getEmployeeCode());
+            // The page stays open for the photo, and E1001 stays active with its old photo.
+            Assert.IsNotType<AboutPage>(phone.Shown);
+            Assert.True(phone.store.Registration("E1001").isActive);
+            Assert.Equal(e1001Photo, phone.store.Registration("E1001").photo);
         }
 
         [Theory]
@@ -98,16 +105,21 @@
             // acceptAlerts sets the answer given to the confirmation prompt that Save raises for
             // an existing registration.
             phone.acceptAlerts = confirm;
+            string oldPhoto = phone.store.Registration("E1001").photo;
 
             phone.Tap("btnTakePhoto");
             phone.Tap("btnSave");
 
             Assert.Equal("Confirm!", phone.alerts[0].Split(':')[0]);
-            // On confirm, register replaces the photo and sets isActive false, so the active
-            // account goes back to pending. Declining leaves it active and stores no code.
+            // On confirm, register replaces the photo with the one taken and sets isActive
+            // false, so the active account goes back to pending. Declining raises nothing after
+            // the prompt and leaves the account active with its old photo and no code stored.
             Assert.Equal(!confirm, phone.store.Registration("E1001").isActive);
+            Assert.Equal(confirm ? Convert.ToBase64String(File.ReadAllBytes(TestPhone.RegisteredPhoto)) : oldPhoto, phone.store.Registration("E1001").photo);
             if (confirm)
                 Assert.Equal("Success: Your information updated successfully and pending for approval.", phone.alerts[1]);
+            else
+                Assert.Single(phone.alerts);
             Assert.Equal(confirm ? "E1001" : "", userInfo.getEmployeeCode());
         }
 
@@ -115,14 +127,16 @@
         public void Update_WithoutPhoto_OnlyStoresTheCode()
         {
             using TestPhone phone = OpenNewUser("E1001");
+            string oldPhoto = phone.store.Registration("E1001").photo;
 
-            // Without a new photo, Save raises no alert and leaves the registration active, but
-            // still stores the code and returns to the main page.
+            // Without a new photo, Save raises no alert and leaves the registration active with
+            // its old photo, but still stores the code and returns to the main page.
             phone.Tap("btnSave");
 
             Assert.Empty(phone.alerts);
             Assert.Equal("E1001", userInfo.getEmployeeCode());
             Assert.True(phone.store.Registration("E1001").isActive);
+            Assert.Equal(oldPhoto, phone.store.Registration("E1001").photo);
             Assert.IsType<AboutPage>(phone.Shown);
         }
 
@@ -156,6 +170,11 @@
             Assert.True(phone.Enabled("btnSave"));
             Assert.True(phone.Enabled("btnTakePhoto"));
             Assert.False(phone.Visible("lblMessage"));
+            // A failed save must leave nothing half done: no code stored, no registration for
+            // E1003 and the page still open for the retry.
+            Assert.Equal("", userInfo.getEmployeeCode());
+            Assert.Null(phone.store.Registration("E1003"));
+            Assert.IsNotType<AboutPage>(phone.Shown);
         }
     }
 }
